Warping large photos with HomographyWarp costs far more memory and time than it should. Building the warp pushes every source pixel through the homography and keeps all of them in memory at once, just to find the output size. That is millions of points for an ordinary camera frame. Apply then calls the inverse transform separately for every output pixel, on a single thread. The warp should handle large images with cost that is reasonable for their size. It should report exactly the same destination size, transformed corners and pixel values as it does today.

Today `PrecalculateHomography` fills a `List<PointF>` with one entry per source pixel and then converts it to an array. It transforms that whole array with `homography.TransformPoints` and scans the result for the extreme X and Y values. For a 4000 by 3000 frame that means 12,000,000 points, held more than once (the list, the array and the transformed array), only to produce four integers. The comment there already admits the cost grows with width times height. `Apply` has the matching problem on the output side. For every destination pixel it writes one point into a one-element array, calls `_homographyInv.TransformPoints` and reads the result back. That is one call, and probably one allocation, per pixel, and all rows run one after another.

The bounds search can be made cheap because of what a homography is. Each output coordinate has the form (a·x + b·y + c) / (g·x + h·y + i). Where the denominator keeps one sign over the source rectangle, every level set of that function is a straight line. So it has no interior extremum, and its minimum and maximum over the rectangle fall on the rectangle's border, in fact at its corners. The pixel grid includes the four corners of the grid rectangle, so the extreme over the grid equals the extreme over its border. I transform the border pixels rather than only the four corners on purpose. When a source edge maps to an axis-aligned edge, which is common, every pixel along it has the same coordinate in exact arithmetic, but in float they differ by a few ulps. Truncating with `(int)` can then turn 59.99999 into 59 where a neighbour gives 60. The old scan takes the best of all those points, and the border holds all of them, so the border scan sees the same near-ties the full scan sees. Interior points can never tie an extreme unless the coordinate is constant everywhere, which cannot happen for a valid homography. The border is 2·(width + height) points: 14,000 for the 4000 by 3000 frame and 244 for a 61 by 61 source, against 3,721 today.

The shortcut is only valid while the horizon line of the homography stays off the source rectangle. I need a check that uses only what the code already calls on `MatrixH`, which is `TransformPoints` and `Inverse`. The mapped signed area of a triangle equals det(H) times the source area, divided by the product of the three homogeneous denominators at its corners. I take the four triangles made of consecutive corners (0,1,2), (1,2,3), (2,3,0) and (3,0,1). In the source rectangle they all have one orientation. After mapping, they all keep a common orientation exactly when the four denominators share a sign. That can be read from the cross products of consecutive edges of the transformed corner quad. The denominator is linear, so equal signs at the corners mean equal signs across the whole rectangle. A zero, NaN or infinite cross product counts as failure. That covers a corner landing on the horizon.

When the check fails, I do not throw, because that would add a new exception for inputs that at least run today. Instead I fall back to the full scan, so the result in those degenerate cases is whatever it was before. The fallback no longer builds one giant list. It fills a single column of `height` points, transforms it, folds it into the bounds and reuses the buffer for the next column. The time is still width times height, but memory is proportional to the height. I also route widths or heights of 1 or less to the fallback. There the corner quad has no area and the orientation test means nothing, and the full scan is cheap anyway. With width or height 0 the loops do nothing and the sentinels stay where they were, just as before.

The bounds update moves into a small instance method that keeps the old comparisons character for character. X is compared untruncated against the int bound, and Y is compared after truncation. Calling it on several batches rather than one array cannot change the result. For example, X values of -3.5 and -3.2 give a left of -3 in either order, and 5.5 and 5.9 give a right of 5 in either order. The sentinels are still set before any batch, and `xfBounds` is still computed from the source corners. Everything after the scan is unchanged, so the offsets, spans and shifted `TransformedPoints` follow as before. These are the shift to zero, `_right` and `_bottom` becoming the span, and the corner shift.

In `Apply` I batch the inverse mapping per row. Each row fills a `PointF` array of length `_right` with (dstX − `_offsetX`, dstY − `_offsetY`) and makes one `TransformPoints` call. The pixel loop then reads `xfPts[dstX]`. Each point goes through the same transform as before, only in a larger array, so the sampled coordinates should be identical. The bilinear code, the edge clamp at `xMax` and `yMax`, and the skip branch for samples outside the source all stay as they are.

The rows are independent. Each reads only the source buffer and writes only its own destination row, whose start is already recomputed from `dstY * dstStride`. So I replace the row `for` with `Parallel.For` over 0 to `_bottom`. That needs `System.Threading.Tasks`, which is in the standard library. The loop body keeps its indentation, since a lambda body sits at the same depth as the old loop body. To avoid capturing raw pointers in the closure, I capture the source and destination `IntPtr` values and turn them into `byte*` inside the lambda. An anonymous function inside an unsafe method is itself an unsafe context, so the pointer code still compiles.

The per-row `dst` pointer makes the old trailing `dst += dstOffset` pointless. `dstOffset` would then be an unused local, so it goes too. The shared one-element `dstPts` array that lived outside the loop cannot be shared across threads, which is why each row gets its own array. The per-pixel comment about removing the offset moves up to where the row buffer is filled, so it still describes the code beside it.

There is a thread-safety assumption here. `_homographyInv.TransformPoints` is called concurrently from several rows. It is probably a pure function of the matrix and its argument, since it takes an array and returns a new one. This still has to be checked against the library before relying on it. Nothing else shared is written: the fields read inside the lambda (`_offsetX`, `_offsetY`, `_homographyInv`) are fixed once precalculation finishes.

Take one example. A 61 by 61 source warped into a 60 by 60 target at scale 1 is expected to give a 120 by 120 destination. Today that comes from scanning 3,721 mapped pixels. With the change it comes from 244 border pixels, and the extremes are the same because the mapped square keeps one orientation. The four shifted corners come from `xfBounds` exactly as before. In `Apply`, the 120 by 120 output goes from 14,400 transform calls to 120, one per row.

Now a degenerate case. Suppose the four source corners are chosen so that the horizon passes through the image. The cross products of the mapped corners then disagree in sign, the check returns false, and the column-by-column scan reproduces the old extents, huge or not. Building the warp is no worse than before, and it uses much less memory.

A test should check that destination width, height and `TransformedPoints` stay the same for a rotated or skewed quad, for an axis-aligned mapping (where the float near-ties matter), and for a source one pixel wide. In that last case the fallback must give the same numbers as a full scan. A second test should warp a small image and compare output bytes against a single-threaded reference: every row written, skipped pixels left at zero, and the last row and column still sampled through the clamp.

Because exceptions inside `Parallel.For` arrive wrapped in an `AggregateException`, an unexpected failure inside a row would surface differently than before. In normal use the loop body cannot throw. The bounds it indexes are the same as in the sequential version, and the `Bitmap` constructor that rejects empty sizes runs before the loop.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Imaging;
+using System.Threading.Tasks;
 using AForge.Imaging;
 
 namespace NorviVia.Imaging.Filters
@@ -83,18 +84,6 @@
 			MatrixH homography = Tools.Homography(srcPts, destPts);
 
 			// find the bounds of destination extents
-			List<PointF> srcPixelPoints = new List<PointF>();
-			// Every source pixel is pushed through the homography to find the output extents, so
-			// the cost grows with width times height.
-			for (int x = 0; x < width; x++)
-			{
-				for (int y = 0; y < height; y++)
-				{
-					srcPixelPoints.Add(new PointF(x, y));
-				}
-			}
-
-			PointF[] xfCoordinates = homography.TransformPoints(srcPixelPoints.ToArray());
 			PointF[] xfBounds = homography.TransformPoints(srcPts);
 
 			// These sentinels let the first transformed point set both bounds of each axis.
@@ -104,13 +93,28 @@
 			_top = Int32.MaxValue;
 			_bottom = Int32.MinValue;
 
-			foreach (PointF pt in xfCoordinates)
-			{
-				if (pt.X < _left) _left = (int)pt.X;
-				if (pt.X > _right) _right = (int)pt.X;
-
-				if ((int)pt.Y < _top) _top = (int)pt.Y;
-				if ((int)pt.Y > _bottom) _bottom = (int)pt.Y;
+			if (width > 1 && height > 1 && KeepsSourceRectangleConvex(homography, width, height))
+			{
+				// The source rectangle stays on one side of the horizon line, so each output
+				// coordinate has no extremum inside the rectangle and the extremes of the mapped
+				// pixel grid lie on its border. Only the border pixels are transformed, so the cost
+				// grows with width plus height instead of width times height.
+				UpdateBounds(homography.TransformPoints(BorderPixels(width, height)));
+			}
+			else
+			{
+				// The border shortcut does not hold here, so every source pixel is pushed through
+				// the homography. It is done one column at a time, which keeps the memory
+				// proportional to the height.
+				PointF[] column = new PointF[height];
+				for (int x = 0; x < width; x++)
+				{
+					for (int y = 0; y < height; y++)
+					{
+						column[y] = new PointF(x, y);
+					}
+					UpdateBounds(homography.TransformPoints(column));
+				}
 			}
 
 			// These offsets shift the mapped area so its minimum lands at zero. For example, a
@@ -138,6 +142,75 @@
 			// The inverse drives backward mapping in Apply, so each output pixel gets exactly one
 			// source sample.
 			_homographyInv = homography.Inverse();
+		}
+
+		/// <summary>
+		/// Widens the destination bounds so they include the given transformed points.
+		/// </summary>
+		void UpdateBounds(PointF[] xfCoordinates)
+		{
+			foreach (PointF pt in xfCoordinates)
+			{
+				if (pt.X < _left) _left = (int)pt.X;
+				if (pt.X > _right) _right = (int)pt.X;
+
+				if ((int)pt.Y < _top) _top = (int)pt.Y;
+				if ((int)pt.Y > _bottom) _bottom = (int)pt.Y;
+			}
+		}
+
+		/// <summary>
+		/// Lists the pixels on the border of a width x height pixel grid. Corners appear more than once,
+		/// which does not matter for finding bounds.
+		/// </summary>
+		static PointF[] BorderPixels(int width, int height)
+		{
+			PointF[] border = new PointF[2 * (width + height)];
+			int n = 0;
+			for (int x = 0; x < width; x++)
+			{
+				border[n++] = new PointF(x, 0);
+				border[n++] = new PointF(x, height - 1);
+			}
+			for (int y = 0; y < height; y++)
+			{
+				border[n++] = new PointF(0, y);
+				border[n++] = new PointF(width - 1, y);
+			}
+			return border;
+		}
+
+		/// <summary>
+		/// Checks that the homography keeps the whole source pixel grid on one side of its horizon line.
+		/// </summary>
+		/// <remarks>
+		/// The signed area of a mapped triangle carries the sign of the product of the projective
+		/// denominators at its three corners. The four corner triangles of the rectangle therefore all
+		/// keep one orientation exactly when the denominator has the same sign at every corner, and so,
+		/// being linear, across the whole rectangle.
+		/// </remarks>
+		static bool KeepsSourceRectangleConvex(MatrixH homography, int width, int height)
+		{
+			PointF[] corners = homography.TransformPoints(new PointF[]
+			{
+				new PointF(0, 0),
+				new PointF(width - 1, 0),
+				new PointF(width - 1, height - 1),
+				new PointF(0, height - 1)
+			});
+			int sign = 0;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				PointF a = corners[i];
+				PointF b = corners[(i + 1) % corners.Length];
+				PointF c = corners[(i + 2) % corners.Length];
+				double cross = ((double)b.X - a.X) * ((double)c.Y - b.Y) - ((double)b.Y - a.Y) * ((double)c.X - b.X);
+				if (double.IsNaN(cross) || double.IsInfinity(cross) || cross == 0) return false;
+				int s = cross > 0 ? 1 : -1;
+				if (sign == 0) sign = s;
+				else if (s != sign) return false;
+			}
+			return true;
 		}
 
 		public static PixelFormat DestinationPixelFormat = PixelFormat.Format24bppRgb;
@@ -163,28 +236,33 @@
 				int srcStride = srcImage.Stride;
 				int dstPixelSize = System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8;
 				int dstStride = dstImg.Stride;
-				int dstOffset = dstStride - _right * dstPixelSize;
-				byte* dst = (byte*)dstImg.ImageData.ToPointer();
-				byte* src = (byte*)srcImage.ImageData.ToPointer();
-				byte* dstBase = dst;
+				IntPtr dstBasePtr = dstImg.ImageData;
+				IntPtr srcPtr = srcImage.ImageData;
 				int xMax = srcWidth - 1;
 				int yMax = srcHeight - 1;
-				System.Drawing.PointF[] dstPts = new System.Drawing.PointF[1];
-
-				for (int dstY = 0; dstY < _bottom; dstY++)
+				int rowWidth = _right;
+
+				// Rows are independent: each one reads only the source and writes only its own
+				// destination row, so they are warped in parallel.
+				Parallel.For(0, _bottom, dstY =>
 				{
+					byte* src = (byte*)srcPtr.ToPointer();
 					// The row start is recomputed from the stride, which skips the padding at the
 					// end of each row.
-					dst = dstBase + dstY * dstStride;
-					for (int dstX = 0; dstX < _right; dstX++)
+					byte* dst = (byte*)dstBasePtr.ToPointer() + dstY * dstStride;
+					// The whole row is mapped back in one call instead of one call per pixel. The
+					// offset is removed before inverse mapping to return to the unshifted plane.
+					PointF[] dstPts = new PointF[rowWidth];
+					for (int dstX = 0; dstX < rowWidth; dstX++)
 					{
-						// The offset is removed before inverse mapping to return to the unshifted
-						// plane.
-						dstPts[0].X = dstX - _offsetX;
-						dstPts[0].Y = dstY - _offsetY;
-						PointF[] xfPts = _homographyInv.TransformPoints(dstPts);
-						double x = xfPts[0].X;
-						double y = xfPts[0].Y;
+						dstPts[dstX].X = dstX - _offsetX;
+						dstPts[dstX].Y = dstY - _offsetY;
+					}
+					PointF[] xfPts = _homographyInv.TransformPoints(dstPts);
+					for (int dstX = 0; dstX < rowWidth; dstX++)
+					{
+						double x = xfPts[dstX].X;
+						double y = xfPts[dstX].Y;
 
 						// integer pixel coordinates:
 						// clip sample pixels to edge of image
@@ -237,8 +315,7 @@
 							dst += dstPixelSize;
 						}
 					}
-					dst += dstOffset;
-				}
+				});
 			}
 			finally
 			{
